The characters screen can open with characters already placed for a merge, but only callers that fill every slot by hand can rely on it. Ids from an earlier request stay behind, so a later request for fewer characters brings the old ones back. If forced merge mode is off, the characters are picked on the ordinary selection screen instead. Give callers a single way to ask for one to four characters to be waiting in the merge panel. Each request should be used once and should open merging whether or not it is forced. Existing callers must keep working.

The entry point of this state has a small hand-off for other screens. A caller sets AutoAddPelratra to true, writes ids into AutoAddPelratraID0 to AutoAddPelratraID3, and changes to this state. OnEnter then clears the flag and sends each non-empty id through the grid's OnCharacterSelectedButtonPressed, as if the player had pressed that character. The idea is good, but it only holds up when the caller fills all four slots and when FORCE_MERGE_MODE happens to be true.

The first weakness is what stays behind. OnEnter clears AutoAddPelratra but not the id slots, and the comment beside that code says so: a later true flag replays whatever the slots still hold. MergeEncouragePopup avoids this because it writes the same id into all four slots every time. A caller that wants only two characters has to know that it must blank the other two, and nothing in the fields tells it that.

An example shows the effect. Suppose one visit used "b" in all four slots, and a later caller sets the flag, writes "a" into slots 0 and 1, and leaves the rest alone. Under the present lines the grid receives a, a, b, b. Two characters that nobody asked for this time are put forward for a merge, which is a bad place for a surprise.

The second weakness is the dependence on FORCE_MERGE_MODE. Today MergeModeConfiguration runs only inside the check on that flag, and the auto-add code that follows never looks at which mode the screen is in. The flag is a public static that starts true, so the gap is hidden by default. Once someone sets it to false, the ids are pressed while the screen is still in Selecting.

The comment at the top of OnCharacterSelected says what that means: in Selecting a pick is saved as the selection by id, and in Merging it only goes to the merging panel. Assuming the grid hands a press on to that callback, as its hook-up suggests, four auto-added ids with forced mode off would overwrite the saved selected character and place nothing in the panel. That is the opposite of what the caller wanted, and it touches the player's saved choice.

So I want two things: one call that describes a whole request, and an entry path that treats a waiting request as a reason to open merging. For the call I add a static RequestAutoAdd that takes one required id and three optional ones defaulting to an empty string. It writes all four slots and sets the flag. Any slot the caller leaves out is emptied, so the two-character case needs no housekeeping from the caller.

I considered taking any number of ids through a params array and a static list. That would put a second store beside the four public fields, and OnEnter would have to decide which one wins when both are set. The fields have to stay, because MergeEncouragePopup assigns them directly. Keeping them as the only store means the old way and the new way end in exactly the same state, and the four arguments match the four slots that already exist.

On the reading side I add TakeAutoAddIds, which returns the non-empty ids in slot order and clears the flag and all four slots together. When the flag is not set it returns an empty list and leaves the slots untouched. That matters for a caller that writes ids first and sets the flag afterwards: nothing is wiped merely because the fields hold something. Clearing on use also covers callers that still write the fields by hand, which RequestAutoAdd alone would not do.

OnEnter has to take the ids before it picks the mode, because the mode now depends on them. It runs MergeModeConfiguration when FORCE_MERGE_MODE is true or when at least one id is waiting, and then presses the ids in one loop in place of four copied blocks. The condition uses the number of ids and not the flag, so a flag set with four empty slots and forced mode off still ends on the selection screen, as it does now, and does not open an empty merge.

The cancel button needs separate thought. HideCancelMergeButton belongs to forced mode, where there is no selection screen to go back to by choice. If merging opened only because of a request, the player should still be able to back out, so the call stays under its own check on FORCE_MERGE_MODE. I do not try to show the button again when forced mode is switched off after an earlier forced visit; whether it needs that depends on the screen and still has to be checked.

Going back to the examples, RequestAutoAdd("a", "a") after a visit that used "b" four times leaves slots 2 and 3 empty, and the grid receives a, a. The caller that writes only slots 0 and 1 by hand gets the same result, since the earlier visit has already blanked the slots. With forced mode off and "a" in all four slots, the list holds four ids, merging opens first, and the four presses arrive in Merging, so the saved selection is left alone.

For the existing popup with forced mode on, the sequence stays the same: merging opens, the cancel button is hidden, and four presses follow in slot order. The one difference a caller could notice is that the id slots are empty after entry. Code that set only the flag again and counted on the old ids would now add nothing, but that replay is exactly the behaviour I want gone. Null ids are treated as before: null is not equal to string.Empty, so it still reaches GetCharacter.

A request that is made without the state being entered simply waits, as the fields do today, until the next OnEnter or until another request replaces it. Because the ids are copied to a local list and the slots are emptied before any press happens, a press that has wider effects cannot make the same request run twice. The comments need attention too: the class header gives FORCE_MERGE_MODE as the only reason for entering merging, the summary on that flag covers only the forced case, and the summary on AutoAddPelratra describes the old clearing, so I bring all three in line.

Tests should pin down the hand-off more than the screen. After RequestAutoAdd with two ids, the first two slots hold them, the last two are empty and the flag is true, even if all four were filled beforehand. After OnEnter the flag is false and every slot is empty. With FORCE_MERGE_MODE false, an entry with waiting ids should leave the selected character id unchanged and keep the cancel button, while an entry without any should stay in selection. The entry cases probably need a scene with the characters screen in it, whereas the slot checks need only the static members.

@@ -3,13 +3,15 @@
  * picks into a merging panel. LoadState must run before OnEnter: it finds the CharactersScreen,
  * takes its tree grid and hooks the grid's selection callback to OnCharacterSelected. OnEnter
  * shows a tutorial on the first visit, resets the panels and grid, and refreshes the screen from
- * the saved selected character. Because FORCE_MERGE_MODE starts true, it then switches straight
- * into merging and pushes pending auto-add ids through the grid. The private screen state decides
- * what a grid pick does, and UpdatePanels copies that state onto the panel and the grid.
+ * the saved selected character. It then switches into merging when FORCE_MERGE_MODE is true, which
+ * is the default, or when auto-add ids are waiting, and pushes those ids through the grid. The
+ * private screen state decides what a grid pick does, and UpdatePanels copies that state onto the
+ * panel and the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Rays;
 using Characters;
 using MOVETOBACKEND;
@@ -35,12 +37,14 @@
     private CurrentScreenState _curremtScreenState;
     /// <summary>
     /// Because this is static and public, it applies to every instance. When true, OnEnter ends in
-    /// merge mode and hides the cancel-merge button.
+    /// merge mode and hides the cancel-merge button. When false, OnEnter ends in merge mode only if
+    /// auto-add ids are waiting, and it does not hide the button.
     /// </summary>
     public static bool FORCE_MERGE_MODE = true;
     /// <summary>
-    /// Set from elsewhere before entering this state; OnEnter clears it and feeds each non-empty
-    /// AutoAddPelratraID into the grid once.
+    /// True while an auto-add request waits for the next OnEnter. RequestAutoAdd sets it together
+    /// with the id slots, and setting the fields directly works too. OnEnter clears the flag and
+    /// all four slots, so each request is used once.
     /// </summary>
     public static bool AutoAddPelratra;
     public static string AutoAddPelratraID0 = string.Empty;
@@ -62,6 +66,20 @@
     }
 
     // Public Methods
+    /// <summary>
+    /// Asks the next OnEnter to open merging with these characters picked, in this order. Slots
+    /// that are left out are emptied, so ids from an earlier request never mix in. The caller
+    /// still has to change to this state itself.
+    /// </summary>
+    public static void RequestAutoAdd(string pId0, string pId1 = "", string pId2 = "", string pId3 = "")
+    {
+        AutoAddPelratraID0 = pId0;
+        AutoAddPelratraID1 = pId1;
+        AutoAddPelratraID2 = pId2;
+        AutoAddPelratraID3 = pId3;
+        AutoAddPelratra = true;
+    }
+
     public override void LoadState ()
     {
         // Looks up the screen in the loaded scene. Every later cast to CharactersScreen depends on
@@ -191,47 +209,26 @@
 
         base.OnEnter ();
 
-        if (FORCE_MERGE_MODE)
+        // Taken before the mode is chosen, because waiting ids open merging even when it is not
+        // forced. In Selecting they would change the saved character instead.
+        List<string> autoAddIds = TakeAutoAddIds();
+
+        if (FORCE_MERGE_MODE || autoAddIds.Count > 0)
         {
             MergeModeConfiguration();
-            ((CharactersScreen)_screen).HideCancelMergeButton();
-        }
-
-        if (AutoAddPelratra)
-        {
-            // The flag is cleared before the ids are applied. The id fields are not reset here, so
-            // a later true flag replays whatever ids they still hold. Each id goes through
-            // OnCharacterSelectedButtonPressed as if the player pressed it, and an empty string
-            // skips that slot.
-            AutoAddPelratra = false;
-
-            var charId = AutoAddPelratraID0;
-            if (charId != string.Empty)
+
+            // A merge that was only requested can still be cancelled.
+            if (FORCE_MERGE_MODE)
             {
-                CharacterData data = CharactersDataSet.Instance.GetCharacter(charId);
-                _treeGrid.OnCharacterSelectedButtonPressed(data);
+                ((CharactersScreen)_screen).HideCancelMergeButton();
             }
-
-            charId = AutoAddPelratraID1;
-            if (charId != string.Empty)
-            {
-                CharacterData data = CharactersDataSet.Instance.GetCharacter(charId);
-                _treeGrid.OnCharacterSelectedButtonPressed(data);
-            }
-
-            charId = AutoAddPelratraID2;
-            if (charId != string.Empty)
-            {
-                CharacterData data = CharactersDataSet.Instance.GetCharacter(charId);
-                _treeGrid.OnCharacterSelectedButtonPressed(data);
-            }
-
-            charId = AutoAddPelratraID3;
-            if (charId != string.Empty)
-            {
-                CharacterData data = CharactersDataSet.Instance.GetCharacter(charId);
-                _treeGrid.OnCharacterSelectedButtonPressed(data);
-            }
+        }
+
+        // Each id goes through the grid as if the player pressed that character.
+        foreach (var charId in autoAddIds)
+        {
+            CharacterData data = CharactersDataSet.Instance.GetCharacter(charId);
+            _treeGrid.OnCharacterSelectedButtonPressed(data);
         }
     }
 
@@ -276,6 +273,37 @@
         ((CharactersScreen)_screen).UpdateScreen( _selectedMissionType , _selectedCharacterData);
     }
 
+    /// <summary>
+    /// Returns the non-empty ids of the waiting request in slot order and clears the flag and the
+    /// slots. Without a waiting request the list is empty and the slots are left alone.
+    /// </summary>
+    private static List<string> TakeAutoAddIds()
+    {
+        var ids = new List<string>();
+
+        if (!AutoAddPelratra)
+        {
+            return ids;
+        }
+
+        string[] slots = {AutoAddPelratraID0, AutoAddPelratraID1, AutoAddPelratraID2, AutoAddPelratraID3};
+        foreach (var charId in slots)
+        {
+            if (charId != string.Empty)
+            {
+                ids.Add(charId);
+            }
+        }
+
+        AutoAddPelratra = false;
+        AutoAddPelratraID0 = string.Empty;
+        AutoAddPelratraID1 = string.Empty;
+        AutoAddPelratraID2 = string.Empty;
+        AutoAddPelratraID3 = string.Empty;
+
+        return ids;
+    }
+
     private void OnCharacterSelected(CharacterData pData)
     {
         // In Selecting, the pick is saved as the selection by id and the screen refreshes. In
